In the settings area of the XML import form, each tag shows only its current value. Once saved settings have been laid over the selected module's tag map, nobody can tell which tags still carry the module's own value and which were changed, and the only way back is to know the old value and retype it. The form should show which tags differ from the module's defaults and how many there are. It should also let the user return a single tag, or all of them after a confirmation, to the default. What gets stored on save must keep its present form.

The settings area works from one map. When a module is selected, tagMap is replaced with whatever xml.getKisayol returns for its id. Saved settings are then laid over it key by key, and sabitGoster turns each entry into a label and a text box. By the time the controls exist, the map holds a mixture of module values and saved values, with nothing recording which is which.

The cause is the overlay assignment, tagMap[key] = ayar[key]. It writes the saved value into the only place where the module's value was held. No later step can recover the default, so neither sabitGoster nor the user has anything to compare against. The information has to be kept at the moment it is still available, which is right after the module map is loaded and before the overlay runs.

The need is sharper because of how saving works. getAyarlarXml copies the text of every box into tagMap and serializes the whole map, including tags nobody touched. A saved record therefore pins every tag. If a module's own value for a tag changes later, an older record goes on showing the earlier text, and today that looks exactly like a default. Marking the difference makes that case visible too.

I keep a copy of the loaded map in a separate Hashtable, varsayilanMap, taken inside the same condition that replaces tagMap. The two then always belong to the same module: with no selection neither changes. It has to be a copy and not a second reference, because the overlay and getAyarlarXml both write into tagMap and would change the defaults along with it. If the lookup returned null, tagMap would become null as it does today, and the copy falls back to an empty table so that this step gains no new exception.

The alternative is to call xml.getKisayol again whenever a default is needed. I prefer not to, because the combo box selection at that moment may no longer match the map on screen, and a single copy answers every comparison. One point still has to be checked: getKisayol probably builds a fresh map on each call. If it handed out a shared instance, values edited earlier would come back as defaults, and that would need fixing where the map is built.

Another option is to store only the changed tags in the JSON. That would make the overrides explicit, but it changes the meaning of saved data and would leave existing records ambiguous. The comparison can be made entirely on screen, so getAyarlarXml goes on writing every tag, and records saved before and after look the same.

For the display, each tag keeps its label at width 300 and its text box at width 200. The box moves into a horizontal row with a 90 wide button beside it, so the row comes to 290 and stays within the label's width. A tag that differs gets a bold label with a tooltip giving the default, and its button is enabled. A tag at its default has a normal label and a disabled button. The order of the tags still follows tagMap.Keys, as it does now.

Take a module whose map holds a tag urunAdi with the value title, and a saved record that holds name for it. Under the present lines the box shows name and the label shows urunAdi, and that is all the user learns. Under the new lines the box still shows name, but the label is bold, its tooltip reads "Varsayılan: title", and the row at the top reads "1 etiket varsayılandan farklı" if nothing else differs. Pressing the button puts title in the box, the bold goes away, and the top row reads "Tüm etiketler varsayılan değerde".

Now take the same module with no saved value for the tag. The box shows title in both versions. If the user types title2, the present form gives no sign of it, while the new one marks the tag on that keystroke. Deleting the 2 clears the mark again, because the test compares the current text with the default and does not remember that an edit took place. That is the behaviour I want, since a value typed back by hand is as good as one put back by the button.

Both kinds of reset only set the text of the box. The TextChanged handler then refreshes the mark and the count, so typing and resetting share one path. I attach that handler after the initial text is set, so building the rows does not trigger a count while some tags still have no box. Nothing reaches tagMap until getAyarlarXml reads the boxes, so an unwanted reset is lost if the form closes without saving.

Resetting everything can throw away a lot of typing in one click, so it asks first with a Yes/No box, and anything but Yes leaves the boxes alone. Resetting one tag does not ask, because the effect is small and in plain sight. The loop over tagMap.Keys is safe without copying the keys, since setting a box's text only touches controls, unlike the loop in getAyarlarXml that assigns into the table.

valueMap and nameMap keep entries from a previously loaded module, because sabitGoster overwrites keys but never removes them, and the table of reset buttons behaves the same way. The count and the full reset therefore walk tagMap.Keys and not nameMap.Keys, otherwise boxes no longer on screen would be visited too. This carries the same condition getAyarlarXml already has: sabitGoster must run after tagMap is replaced, before anyone types.

Some smaller cases follow from the same comparison. An empty default is a real default, so a tag whose module value is empty and whose saved value is not counts as different and can be cleared. A tag with no entry in varsayilanMap is never marked and its button stays disabled, so the reset cannot reach a missing value. When tagMap is empty the panel stays empty, as it is today, because the top row is added only if there is at least one tag. Constructing the form with an id or with 0 works as before, since nothing in the constructor's contract is involved.

A test should load a module map, overlay one saved value and check that exactly that tag is marked, then reset it and check that the box holds the module's value and the count drops to zero. It should also switch from one module to another and confirm that tags of the first are not counted, and that declining the confirmation changes no text. The most important check is on storage: with no edits, getAyarlarXml must return the same keys and values as it does now, since saved records rest on it.

@@ -5,6 +5,8 @@
  * (or xmlformayarla) must fill tagMap before sabitGoster builds the controls, and sabitGoster must
  * run before getAyarlarXml reads the edited text back into tagMap and returns it as JSON.
  * btnFormSave checks some required fields before calling save.
+ * varsayilanMap holds the module's own tag values next to tagMap, so that each row can show
+ * whether its text differs from the default and offer a button that puts the default back.
  */
 using System.Collections;
 using System.Windows;
@@ -17,8 +19,18 @@
     /// </summary>
     public partial class importXmlForm : System.Windows.Window
     {
-        /// <summary>
-        /// Replaces tagMap with the map returned for the selected module id.
+        // Tag values as the selected module supplies them. They are kept apart from tagMap because
+        // saved settings and edited text overwrite the entries there.
+        private Hashtable varsayilanMap = new Hashtable();
+        // Reset button of each tag row, shared by key with valueMap and nameMap.
+        private Hashtable sifirlaMap = new Hashtable();
+        // Controls of the summary row above the tags, created again by each sabitGoster call.
+        private Label farkOzeti;
+        private Button btnTumunuSifirla;
+
+        /// <summary>
+        /// Replaces tagMap with the map returned for the selected module id and keeps a copy of it
+        /// as the defaults.
         /// </summary>
         private void xmlformayarla()
         {
@@ -27,6 +39,8 @@
             if (xml_modul_list.SelectedValue != null && xml_modul_list.SelectedValue != (object)"")
             {
                 tagMap = xml.getKisayol(xml_modul_list.SelectedValue.ToString());
+                // A copy, not a second reference: later writes to tagMap must not reach it.
+                varsayilanMap = tagMap != null ? new Hashtable(tagMap) : new Hashtable();
             }
         }
         /// <summary>
@@ -43,44 +57,118 @@
                 foreach (string key in ayar.Keys)
                     if (tagMap[key] != null)
                     {
+                        // Only tagMap takes the saved value; varsayilanMap keeps the module's own.
                         tagMap[key] = ayar[key];
                     }
 
         }
         /// <summary>
-        /// Rebuilds stackPanel1 with one label and one text box per tagMap key, registering them in
-        /// valueMap and nameMap so getAyarlarXml can find each text box by key.
+        /// Rebuilds stackPanel1 with a summary row and, per tagMap key, one label, one text box and
+        /// one reset button, registering them in valueMap, nameMap and sifirlaMap so that
+        /// getAyarlarXml and the default marks can find them by key.
         /// </summary>
         private void sabitGoster()
         {
-            // Clearing first keeps a second call from stacking a new set of pairs under the old
+            // Clearing first keeps a second call from stacking a new set of rows under the old
             // ones.
             stackPanel1.Children.Clear();
             foreach (string key in tagMap.Keys)
             {
 
                 // Entries are overwritten per key but never removed, so keys left from a
-                // previously loaded map stay in valueMap and nameMap without being shown.
-                valueMap[key] = new Label();
-                ((Label)valueMap[key]).VerticalAlignment = VerticalAlignment.Top;
-                ((Label)valueMap[key]).HorizontalAlignment = HorizontalAlignment.Left;
-                ((Label)valueMap[key]).Height = 30;
-                ((Label)valueMap[key]).Width = 300;
-                ((Label)valueMap[key]).Content = key;
+                // previously loaded map stay in the three maps without being shown.
+                Label etiket = new Label();
+                etiket.VerticalAlignment = VerticalAlignment.Top;
+                etiket.HorizontalAlignment = HorizontalAlignment.Left;
+                etiket.Height = 30;
+                etiket.Width = 300;
+                etiket.Content = key;
+                valueMap[key] = etiket;
                 // The text box starts with the tag's current value through ToString, so every
                 // tagMap value must be non-null here.
-                nameMap[key] = new TextBox();
-                ((TextBox)nameMap[key]).VerticalAlignment = VerticalAlignment.Top;
-                ((TextBox)nameMap[key]).HorizontalAlignment = HorizontalAlignment.Left;
-                ((TextBox)nameMap[key]).Height = 30;
-                ((TextBox)nameMap[key]).Width = 200;
-                ((TextBox)nameMap[key]).Text = tagMap[key].ToString();
-                // Each label is added directly before its own text box, so the panel shows them in
-                // pairs.
-                stackPanel1.Children.Add((Label)valueMap[key]);
-                stackPanel1.Children.Add((TextBox)nameMap[key]);
-
-            }
+                TextBox kutu = new TextBox();
+                kutu.VerticalAlignment = VerticalAlignment.Top;
+                kutu.HorizontalAlignment = HorizontalAlignment.Left;
+                kutu.Height = 30;
+                kutu.Width = 200;
+                kutu.Text = tagMap[key].ToString();
+                kutu.Tag = key;
+                // Attached after the first text is set, so building the rows raises no event.
+                kutu.TextChanged += ayarMetniDegisti;
+                nameMap[key] = kutu;
+                Button sifirla = new Button();
+                sifirla.Height = 30;
+                sifirla.Width = 90;
+                sifirla.Content = "Varsayılan";
+                sifirla.Tag = key;
+                sifirla.Click += btnTagSifirlaClick;
+                sifirlaMap[key] = sifirla;
+                // Each label is added directly before the row with its own text box, so the panel
+                // shows them in pairs.
+                stackPanel1.Children.Add(etiket);
+                stackPanel1.Children.Add(satirOlustur(kutu, sifirla));
+                farkIsaretle(key);
+
+            }
+            // The summary counts over all rows, so it is filled once every text box exists.
+            if (tagMap.Count > 0)
+            {
+                farkOzeti = new Label();
+                farkOzeti.Height = 30;
+                farkOzeti.Width = 210;
+                btnTumunuSifirla = new Button();
+                btnTumunuSifirla.Height = 30;
+                btnTumunuSifirla.Width = 90;
+                btnTumunuSifirla.Content = "Tümünü sıfırla";
+                btnTumunuSifirla.Click += btnTumunuSifirlaClick;
+                stackPanel1.Children.Insert(0, satirOlustur(farkOzeti, btnTumunuSifirla));
+                farkOzetiGuncelle();
+            }
+        }
+        /// <summary>
+        /// Puts a control and its button side by side in one row.
+        /// </summary>
+        private StackPanel satirOlustur(Control alan, Button dugme)
+        {
+            StackPanel satir = new StackPanel();
+            satir.Orientation = Orientation.Horizontal;
+            satir.HorizontalAlignment = HorizontalAlignment.Left;
+            satir.Children.Add(alan);
+            satir.Children.Add(dugme);
+            return satir;
+        }
+        /// <summary>
+        /// Tells whether the text shown for a tag differs from the module's default. A tag without
+        /// a default never counts as different.
+        /// </summary>
+        private bool farkVarMi(string key)
+        {
+            return varsayilanMap[key] != null && ((TextBox)nameMap[key]).Text != varsayilanMap[key].ToString();
+        }
+        /// <summary>
+        /// Shows a changed tag with a bold label and the default as tooltip, and enables its reset
+        /// button only while there is something to reset.
+        /// </summary>
+        private void farkIsaretle(string key)
+        {
+            bool farkli = farkVarMi(key);
+            Label etiket = (Label)valueMap[key];
+            etiket.FontWeight = farkli ? FontWeights.Bold : FontWeights.Normal;
+            etiket.ToolTip = farkli ? "Varsayılan: " + varsayilanMap[key] : null;
+            ((Button)sifirlaMap[key]).IsEnabled = farkli;
+        }
+        /// <summary>
+        /// Writes the number of changed tags into the summary row.
+        /// </summary>
+        private void farkOzetiGuncelle()
+        {
+            int sayi = 0;
+            // Walks tagMap and not nameMap, which may still hold text boxes of an earlier module.
+            foreach (string key in tagMap.Keys)
+                if (farkVarMi(key))
+                    sayi++;
+            farkOzeti.Content = sayi == 0 ? "Tüm etiketler varsayılan değerde" : sayi + " etiket varsayılandan farklı";
+            btnTumunuSifirla.IsEnabled = sayi > 0;
         }
         /// <summary>
         /// Fills the module combo box with a placeholder entry followed by the fixed list of module
@@ -157,6 +245,32 @@
             xml_modul_list.Items.Add(new ComboBoxItemEx("XMLDamavildeFabrika", "XMLDamavildeFabrika"));
             xml_modul_list.Items.Add(new ComboBoxItemEx("Sisa", "Sisa"));
         }
+        private void ayarMetniDegisti(object sender, TextChangedEventArgs e)
+        {
+            farkIsaretle((string)((TextBox)sender).Tag);
+            farkOzetiGuncelle();
+        }
+        /// <summary>
+        /// Puts the module's default back into one text box; ayarMetniDegisti then refreshes the
+        /// mark and the summary.
+        /// </summary>
+        private void btnTagSifirlaClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            string key = (string)((Button)sender).Tag;
+            ((TextBox)nameMap[key]).Text = varsayilanMap[key].ToString();
+        }
+        /// <summary>
+        /// Puts the defaults back into all changed text boxes once the user confirms.
+        /// </summary>
+        private void btnTumunuSifirlaClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (System.Windows.MessageBox.Show("Tüm etiketler varsayılan değerlerine döndürülsün mü?", "Onay",
+                System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                return;
+            foreach (string key in tagMap.Keys)
+                if (farkVarMi(key))
+                    ((TextBox)nameMap[key]).Text = varsayilanMap[key].ToString();
+        }
         private void btnAddressSearchClick(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -199,6 +313,8 @@
             {
                 // Each key needs a TextBox in nameMap, so sabitGoster must have run since tagMap
                 // was last replaced.
+                // Tags still at the module's default are written too, so the stored JSON always
+                // holds the full set of keys.
                 tagMap[key] = ((TextBox)nameMap[key]).Text;
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(tagMap);
